A weekly registration record only gives out its marks through one separately named property per weekday. Code that holds a day of the week, such as a report filling day columns, has to write its own branch to choose the right one. Let callers ask the record for the mark of a given DayOfWeek, as a value or as its attribute. An undefined day must be rejected, and the existing properties must keep working.

Each weekday mark sits in its own StringAttribute field, and the only way in is a property named after that day: SunReg reads and writes m_SunReg.Value, and SunRegAttribute hands back m_SunReg itself. That suits code that knows the day when it is written. It is awkward for code that has the day as data, for instance from a DateTime. The registration certificate report process loops over these records, and it probably has to line marks up with days. Any such caller must repeat a seven-way choice that belongs with the fields.

I want the choice made once, keyed on System.DayOfWeek, since that is what DateTime.DayOfWeek returns. The existing members come in two forms, value and attribute, so I offer both: GetRegAttribute does the selection and GetReg returns the Value of what it selects. The mapping then exists in one switch and the two forms cannot drift apart. Taking a full date instead is tempting, but then I would have to decide whether it falls in the record's week, and that depends on which day the stored week date stands for. That would still have to be checked, so I leave it with the caller. An array indexed by the enum number is shorter, but DayOfWeek starts at Sunday with 0 while these fields run from Monday, which invites an off-by-one mistake. Named cases avoid that.

Take a populated record whose Monday mark is "/" and whose Sunday mark is "N". Today a caller holding DayOfWeek.Sunday must itself know to read SunReg to get "N". With the new lookup, GetReg(DayOfWeek.Sunday) returns "N" and GetReg(DayOfWeek.Monday) returns "/". A cast such as (DayOfWeek)7 matches no case, so it raises ArgumentOutOfRangeException naming the day parameter. Returning null or an empty string there would look like a missing mark and hide the caller's error.

The state before Populate needs care too. No attributes exist then, so SunRegAttribute returns null and reading SunReg throws NullReferenceException. The new members follow the same pattern: GetRegAttribute returns null for a valid day, and GetReg throws NullReferenceException. I keep that instead of inventing a different rule for two members, and I state the need for Populate in their comments. I don't add a setter by day, because a caller that wants to write can set Value on the attribute it gets back.

The existing properties stay as they are, so current callers are unaffected. A test should populate a row with seven different marks and check every DayOfWeek against its named property, because distinct values are what expose two swapped days. It should also check that GetRegAttribute returns the same instance as the matching attribute property, that an undefined day is rejected by both members, and how both behave before Populate.

@@ -67,6 +67,13 @@
 			get{return m_SunReg.Value;}
 			set{m_SunReg.Value = value;}
 		}
+		/// <summary>
+		/// Returns the mark for the given weekday. Like the value properties, it needs Populate first.
+		/// </summary>
+		public string GetReg(DayOfWeek day)
+		{
+			return GetRegAttribute(day).Value;
+		}
 		#region Dataaccess neededattributes
 		public IntegerAttribute PersonIdAttribute
 		{
@@ -103,6 +110,32 @@
 		public StringAttribute SunRegAttribute
 		{
 			get{return m_SunReg;}
+		}
+		/// <summary>
+		/// Returns the attribute for the given weekday, or null before Populate has been called.
+		/// A value that is not a defined DayOfWeek throws ArgumentOutOfRangeException.
+		/// </summary>
+		public StringAttribute GetRegAttribute(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return m_MonReg;
+				case DayOfWeek.Tuesday:
+					return m_TueReg;
+				case DayOfWeek.Wednesday:
+					return m_WedReg;
+				case DayOfWeek.Thursday:
+					return m_ThursReg;
+				case DayOfWeek.Friday:
+					return m_FriReg;
+				case DayOfWeek.Saturday:
+					return m_SatReg;
+				case DayOfWeek.Sunday:
+					return m_SunReg;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
 		}
 		#endregion
 		/// <summary>
